A FaceDirection object always reads its direction in world axes and always takes world Y as its up. A decoration on a rotated parent therefore ignores that rotation, and one that faces straight up or down has no way to choose its roll. Let an author or a script say that the direction is meant in the parent's axes, and choose the up vector. Both should be settable in the inspector and from code, with code changes applying at once, and an active object should adjust when it gets a new parent. Existing scenes must look exactly as they do now.

Today UpdateBillboard adds _direction to transform.position and hands the sum to transform.LookAt. The stored vector is never converted, so it always counts as a world direction, whatever the object hangs under. The one-argument LookAt also takes world Y as its up hint. Both choices are baked into two lines, and nobody who places the object can influence them.

The first consequence shows up under a rotated parent. Take a direction of (0, 0, 1) on a child whose parent is yawed 90 degrees about Y. The present lines aim at position plus (0, 0, 1), so the child faces world Z while everything around it has turned towards world X. DecorationNodesLoader gathers FaceDirection components from children into a set and walks through them, so sitting under a parent is a normal situation for this component. Whether those parents are rotated in practice is something I still have to check, but it seems likely for decorations.

The second consequence concerns roll. With a direction of (0, 1, 0) the up hint is also (0, 1, 0). The two are parallel, so the hint says nothing about how the object is turned around its own Z axis. Something lying flat and facing the sky gets whatever roll the engine falls back to, and the author cannot correct it, because every update sets the rotation again.

These belong together, because an orientation is only fixed once both the facing and the up vector are known, and both must be read in the same axes. If I converted the direction and left the up hint in world space, a child on a tilted parent would face the right way but lean wrongly. So I want one setting for the axes and one for the up vector, with the axes setting governing both vectors.

For the axes I add a small nested enum, DirectionFrame, with World and Parent. Unity's own Space enum is tempting, but its second value is Self, and reading the direction in the object's own axes would feed the rotation back into itself: each update would turn the object again from where the last one left it. The parent's axes do not depend on the child's rotation, so repeated updates give the same answer while the parent is still. A named Parent value says exactly that.

The conversion sits in one private helper, ToWorld, which returns the vector untouched in the World frame and otherwise passes it through parent.TransformDirection. That call applies rotation without letting the parent's scale alter the vector, whereas TransformPoint or TransformVector would let a stretched parent bend the direction. I could write localRotation directly for the Parent case, but then there would be two ways of computing the same orientation. Keeping LookAt with a converted target and a converted up hint leaves one path. An object without a parent falls back to world axes, which is what the parent's axes amount to at the root.

With the new lines the first example, set to Parent, converts (0, 0, 1) to (1, 0, 0) and the child faces world X along with its parent; the up vector (0, 1, 0) is unaffected by a yaw. In the second example the author sets the up vector to (0, 0, 1). It is perpendicular to the direction (0, 1, 0), so the Z axis points at the sky and the Y axis points exactly along world Z. If somebody picks an up vector parallel to the direction the roll is open again, and I say so in the comment on the property instead of quietly substituting another vector.

Compatibility rests on the defaults. The frame starts as World and the up vector as Vector3.up, which is what the one-argument LookAt uses, so a component saved without these fields keeps its present orientation. A direction of zero still makes the target equal to the object's own position, as it does now, and I leave that alone. The new setters call UpdateBillboard so that a script sees the result at once. Changing the frame reinterprets the stored vectors without rewriting them, which can visibly turn the object, so that deserves a comment too.

Reparenting is the other moment when the axes change. Unity sends OnTransformParentChanged then, and I use it to refresh the facing only in the Parent frame and only while the component is active and enabled, so a switched-off component does not turn its object. A parent that merely rotates is picked up by the regular billboard updates, probably one update late if it moves after them. The comment in Start that calls the object static in the scene no longer holds for the Parent frame, so I reword it.

A test should pin the default case against a plain LookAt under a rotated parent, then the yawed parent giving (1, 0, 0) in the Parent frame. It should also cover the sky-facing object with (0, 0, 1) as up, a root object giving the same result in both frames, and a move from one rotated parent to another. Repeating UpdateBillboard several times under a still parent and comparing rotations would guard against the feedback I want to avoid.

@@ -2,9 +2,17 @@
 
 namespace Belsavel.Core {
 // This script makes the transform face a direction relative to it's position
-// so that it's Z axis points in the direction specified.
+// so that it's Z axis points in the direction specified. The direction is read
+// in world axes, or in the axes of the parent when the frame is set to Parent.
 public class FaceDirection : MonoBehaviour, IBillboard
 {
+    // The axes in which the direction and the up vector are expressed.
+    public enum DirectionFrame
+    {
+        World,
+        Parent
+    }
+
     void Awake() 
     {
         // This only covers Awake. OnEnable registers unconditionally, so the object is managed
@@ -16,6 +24,13 @@
     
     [SerializeField]
     private Vector3 _direction;
+    
+    // Settles the roll around the direction.
+    [SerializeField]
+    private Vector3 _up = Vector3.up;
+    
+    [SerializeField]
+    private DirectionFrame _frame = DirectionFrame.World;
     
     [SerializeField]
     private bool _autoRegister = true;
@@ -34,11 +49,38 @@
     }
     
     public bool AutoRegister { get { return _autoRegister; } }
+    
+    // The vector that the Y axis leans towards, in the same axes as Direction.
+    // It should not be parallel to Direction, or it cannot settle the roll.
+    public Vector3 Up { 
+        get {
+            return _up;
+        }
+        
+        set {
+            _up = value;
+            UpdateBillboard();
+        }
+    }
+    
+    // Changing the frame keeps the stored vectors and reads them in the new axes,
+    // so the object may turn.
+    public DirectionFrame Frame { 
+        get {
+            return _frame;
+        }
+        
+        set {
+            _frame = value;
+            UpdateBillboard();
+        }
+    }
  
     void Start() 
     {
         // if not auto registered, we just directly update the Billboard
-        // for just once, since it's static in the scene anyway.
+        // for just once. It need not be static though: in the Parent frame the
+        // facing moves with the parent, and OnEnable registers the object for that.
         // caution: this won't run until the first frame!
         if ( !AutoRegister ) {
             UpdateBillboard();
@@ -64,6 +106,14 @@
         BillboardManager.Instance.UnregisterBillboard(this);
     }
 
+    // A new parent means new axes, so the facing is applied right away.
+    void OnTransformParentChanged()
+    {
+        if (isActiveAndEnabled && _frame == DirectionFrame.Parent) {
+            UpdateBillboard();
+        }
+    }
+
     public void UpdateBillboard()
     {
         if (gameObject == null) {
@@ -75,8 +125,20 @@
             return;
         }
         
-        Vector3 target = transform.position + _direction;
-        transform.LookAt(target);
+        Vector3 target = transform.position + ToWorld(_direction);
+        transform.LookAt(target, ToWorld(_up));
+    }
+    
+    // Turns a vector from the chosen frame into world axes. Without a parent
+    // both frames are the same.
+    private Vector3 ToWorld(Vector3 vector)
+    {
+        Transform parent = transform.parent;
+        if (_frame == DirectionFrame.World || parent == null) {
+            return vector;
+        }
+        
+        return parent.TransformDirection(vector);
     }
     
     // Register this Direction Object to the Billboard manager.
